When Windows cannot find out whether a signing certificate has been revoked, for example because the revocation server is offline, the verification result has no name and looks like any unknown error. Callers should be able to recognise this case, separately from a certificate that really is revoked.

SubjectCertificateRevoked, 0x800B010C, is the only revocation outcome among the results here, and it covers the case where the status is known and bad. WinVerifyTrust can also return an HRESULT saying that the status could not be determined. Casting such a code to WinVerifyTrustResult works, because the enum is backed by uint, but the value matches no member. A caller can then only compare raw numbers or report an unexplained failure.

Three standard Windows codes describe this situation: 0x80092012 when no revocation check could be made, 0x80092013 when the revocation server is offline, and 0x800B010E when the revocation process failed. I want each to have its own member, because the cause matters in a diagnostic message. Mapping them all onto SubjectCertificateRevoked would be simpler, but it would claim something Windows did not say. Most callers probably care only about the shared meaning, so I also want one static method that answers that question, instead of the same three comparisons in each caller. I make it a plain static method, which needs nothing beyond what the file already uses.

Take 0x80092013 as input. Today the cast value has no name, and ToString gives 2148081683. Afterwards it equals RevocationServerOffline, ToString gives that name, and IsRevocationStatusUnknown returns true. For 0x800B010C the value is still SubjectCertificateRevoked and the method returns false, since that status is known. Success also gives false, so a false answer must not be read as a failure, nor a true answer as a pass. The comment on the method has to say that the check has still not passed.

The numeric values of the existing members stay the same, so comparisons against them behave as before. Code that prints the result or calls Enum.IsDefined will see a difference for the three new codes only; whether any caller depends on that still has to be checked. A test should pin the three numeric values, expect true for each of them, and expect false for Success, SubjectCertificateRevoked and UntrustedRoot.

@@ -24,6 +24,13 @@
         SignatureOrFileCorrupt = 0x80096010,
         SubjectCertExpired = 0x800B0101,
         SubjectCertificateRevoked = 0x800B010C,
+        /// <summary>
+        /// The three Revocation results mean that the revocation status could not be determined,
+        /// not that the certificate is revoked.
+        /// </summary>
+        RevocationCheckUnavailable = 0x80092012,
+        RevocationServerOffline = 0x80092013,
+        RevocationCheckFailed = 0x800B010E,
         UntrustedRoot = 0x800B0109
     }
 
@@ -122,4 +129,18 @@
         Install
     }
     #endregion
+
+    internal static class WinVerifyTrustResults
+    {
+        /// <summary>
+        /// True when the revocation status of a certificate could not be determined. The check has
+        /// still not passed in that case.
+        /// </summary>
+        internal static bool IsRevocationStatusUnknown(WinVerifyTrustResult result)
+        {
+            return result == WinVerifyTrustResult.RevocationCheckUnavailable
+                || result == WinVerifyTrustResult.RevocationServerOffline
+                || result == WinVerifyTrustResult.RevocationCheckFailed;
+        }
+    }
 }
